Nothing outside the bridge can tell whether a scene change is still in progress, how far it has got, or when the new room scene is actually ready. The waiting overlays are simply switched on and off, and components that want a progress indicator or want to act once a scene is set up have nothing to read or subscribe to. Expose a loading flag, a progress value and callbacks for progress and for completion after the per-scene setup. When several scene requests overlap, only the most recent request should report, so listeners are not told a scene is ready when a newer one is still loading.

Today `StartScene` starts `LoadScene` by name. The coroutine clears the LiveManager lists, hides the reticle, stores `scenceNum`, starts `SceneManager.LoadSceneAsync` and then does `yield return async_operation`. It resumes when the load has finished. It hides `PanelWait` and `Downloading` and then runs the per-scene switch. Apart from Manager's `scenceNum`, the only trace of the load is the private `async_operation` field and the overlays. No flag says a load is running, no value says how far it has got, and nothing fires when the scene is usable. The class already exposes callbacks such as `acPlayeVideo`, an `Action<bool>` that is checked for null before it is invoked. A progress callback and a ready callback in the same style are the natural way for other components to follow scene changes.

The part that needs thought is overlapping requests. `StartScene` can be called while a `LoadScene` run is still going. Examples are `Receive_Exit` arriving during a room load, or a second `Receive_playerInit`. Each call starts an independent coroutine, and each assigns the shared `async_operation` field. A single bool set at the start and cleared at the end would be cleared by whichever run finishes first, even when a newer load is still in flight. I give every run a number: `int request = ++load_request;` at the top of `LoadScene`. Progress and completion are reported only while `request == load_request`. Older runs still do all their existing work, so the scene behaviour is unchanged. They just stay silent.

For progress I replace the single yield on the AsyncOperation with a loop. It reads `operation.progress` each frame until `isDone`, then reports 1. The loop reads a local `operation`, not the field. A newer run overwrites `async_operation`, and reading the field would make an older run follow someone else's load. I still assign the field so it holds the latest operation, as before. The loop also checks `operation != null`. If the index cannot be loaded, `LoadSceneAsync` probably hands back null. The old `yield return null` then just waited one frame, and dereferencing null would now throw instead. With the check, that path still falls through to the shared steps after one report of 1.

I considered driving the existing `Downloading` overlay from the progress value directly. But its type and content are not something this code knows about, and `PanelWait` is used in portrait mode instead. A plain value plus a callback lets whichever overlay is active decide how to show it. It also avoids touching Manager.

Completion fires after the switch, so listeners see the scene after its per-scene setup. For case 1 that means after the one-second `WaitForSeconds`, the landscape turn, the `BeginConnect` call and the scheduling of `Invoke ("InitInfo", 1.1f)`. `InitInfo` itself is still pending at that moment. I say so in the field comment rather than move the signal, because waiting for the Invoke would need a second mechanism. For indexes outside 0 to 3, the switch does nothing and completion fires right after the overlays are hidden.

Here is an example with type "3". `Receive_playerInit` calls `StartScene (2)`. Today PanelShuPinWait shows, the load runs, and case 2 hides everything. Nothing outside can find out when that happened except by polling Manager. With the new lines, `IsLoadingScene` is true and `LoadProgress` is 0 from the first line of `LoadScene`. `acLoadProgress` receives the operation's progress each frame, then 1. After case 2 has called `InitLiveInfo` and `UnityaddVRView`, `IsLoadingScene` turns false and `acSceneLoaded` receives 2.

Now the overlap case. Type "2" calls `StartScene (1)`, which is request 1. Before that load finishes, `Receive_Exit` calls `StartScene (0)`, which is request 2. Both coroutines keep running their existing steps, exactly as today. But only request 2 updates `LoadProgress`, calls `acLoadProgress`, clears `IsLoadingScene` and calls `acSceneLoaded` with 0. Request 1 reaches its end with `request != load_request` and reports nothing. The fact that request 1 still runs its case 1 setup is existing behaviour, and I leave it alone. Fixing that is a separate decision about cancelling loads.

There is one small timing difference. Yielding the AsyncOperation resumes in the frame the operation completes. The polling loop checks `isDone` after each `yield return null`, so the setup may start up to one frame later. Nothing in the switch depends on that exact frame, and case 1 waits a full second anyway. I replace the comment about yielding the AsyncOperation, since it would no longer be true. The comment about `scenceNum` being stored before the load stays correct.

A test should pin down several things. After `StartScene` with a valid index, `IsLoadingScene` becomes true, and then false only once the switch has run. `LoadProgress` ends at 1. `acSceneLoaded` fires exactly once with the requested index. When two `StartScene` calls overlap, only the second index is reported, and `IsLoadingScene` stays true until the second run ends. Null callbacks must not throw, and the public names callers use now stay unchanged.

@@ -46,6 +46,33 @@
 
 	AsyncOperation async_operation;
 	bool load_switch = false;
+
+	/// <summary>
+	/// True from the moment LoadScene starts until the newest requested scene has been loaded and
+	/// its per-scene setup has run. An older load that is overtaken by a newer StartScene does not
+	/// clear it.
+	/// </summary>
+	public bool IsLoadingScene;
+
+	/// <summary>
+	/// Progress of the newest scene load, from 0 up to 1. It follows AsyncOperation.progress while
+	/// loading and is set to 1 once the load has finished.
+	/// </summary>
+	public float LoadProgress;
+
+	/// <summary>
+	/// Called with the progress value each frame while the newest scene load is running.
+	/// </summary>
+	public Action<float> acLoadProgress;
+
+	/// <summary>
+	/// Called with the scene index once the newest requested scene is loaded and its per-scene
+	/// setup in LoadScene has run. For scene 1 the delayed InitInfo call is still pending then.
+	/// </summary>
+	public Action<int> acSceneLoaded;
+
+	// Counts LoadScene runs so an overtaken load reports neither progress nor completion.
+	int load_request = 0;
 
 	/// <summary>
 	/// Read by OnGUI on every GUI pass. LoadScene sets it true for scenes 1 and 3 and false for 0
@@ -497,6 +524,19 @@
 	}
 
 	/// <summary>
+	/// Stores and forwards load progress, but only for the newest LoadScene run.
+	/// </summary>
+	void ReportProgress(int request, float progress){
+		if (request != load_request) {
+			return;
+		}
+		LoadProgress = progress;
+		if (acLoadProgress != null) {
+			acLoadProgress (progress);
+		}
+	}
+
+	/// <summary>
 	/// Empties four LiveManager lists. LoadScene calls it first so entries from the previous room
 	/// do not carry into the next scene.
 	/// </summary>
@@ -515,15 +555,24 @@
 
 	IEnumerator LoadScene(int scenceIndex)
 	{
+		int request = ++load_request;
+		IsLoadingScene = true;
+		LoadProgress = 0f;
 		Clear ();
 		// Reticle off for the whole load; of the four cases, only case 3 turns it back on.
 		PersistentManager<Manager>.Instance.CircleControl.SetCircle (false, false);
 		// Stored before the load starts, so Manager holds the target index while loading.
 		PersistentManager<Manager>.Instance.scenceNum=scenceIndex;
 
-		async_operation = SceneManager.LoadSceneAsync(scenceIndex);
-		// Yielding the AsyncOperation resumes this coroutine once the scene has finished loading.
-		yield return async_operation;
+		AsyncOperation operation = SceneManager.LoadSceneAsync(scenceIndex);
+		async_operation = operation;
+		// Wait one frame at a time until the scene has finished loading, reporting progress while
+		// this is still the newest load. The local is used because a newer load replaces the field.
+		while (operation != null && !operation.isDone) {
+			ReportProgress (request, operation.progress);
+			yield return null;
+		}
+		ReportProgress (request, 1f);
 
 
 		// Both waiting overlays set by SetTuiChu are hidden for every index, before the per-scene
@@ -605,6 +654,13 @@
 			System.GC.Collect ();
 			break;
 		}
+		// Only the newest load reports completion, after its per-scene setup.
+		if (request == load_request) {
+			IsLoadingScene = false;
+			if (acSceneLoaded != null) {
+				acSceneLoaded (scenceIndex);
+			}
+		}
 	}
 	/// <summary>
 	/// Immediate-mode GUI runs several times per frame. GUI.Button returns true only on the pass
